Many card effects react both to an event on the card itself and to the same event on other cards: OnRez and OnOtherRezzed, OnInstall and OnOtherInstalled, OnForfeit and OnOtherForfeited. Today nothing in the code records which plain event goes with which OnOther event. Every listener that wants both forms has to list the two values by hand and know the irregular names. Near-misses such as OnGroupTrashed or OnOtherCorpCardInstalled are easy to mistake for a pair.

The pairing should be defined once, next to the enum. Existing enum values and their numbering must not change.

The trigger enum holds a dozen event pairs. Each pair is a plain event that fires for the card itself and an OnOther event that fires when the same thing happens to another card. The only place the file says anything about these pairs is the comment on OnRez. That comment explains that the two forms are separate values, so a check for OnRez does not match OnOtherRezzed.

The comment describes the trap but gives no way around it. A card that should react to any rez, its own or another card's, has to name both values. It also has to know that the OnOther name is a past participle, which is OnOtherRezzed and not OnOtherRez.

The naming is irregular in more than tense. OnEncounter pairs with OnOtherEncountered, and OnEncounterEnd pairs with OnOtherEncounterEnded. The last pair in the enum is declared the other way round: OnOtherForfeited comes before OnForfeit.

There are also values that look like pairs and are not. OnGroupTrashed sits right after OnOtherTrashed but is a different event. OnOtherCorpCardInstalled is a narrower case of OnOtherInstalled and has no plain form at all.

The effect code most likely compares trigger values directly, so each effect probably rebuilds this knowledge and can get it wrong in its own way. The fix is to state the pairing once, beside the enum that defines the names.

I want a small static class in the same file with these operations:
- map a plain event to its OnOther form;
- map an OnOther form back to its plain event;
- ask whether a value has such a form, in each direction;
- check whether a fired event satisfies a listener, optionally counting the OnOther form as a match.

Unmatched values map to None. None is already the zero value and means "unset" in this file, so returning it for "no counterpart" follows the file's own convention rather than adding a nullable type or an out parameter.

The code offers two other approaches, and I reject both:
- Rename the values so the pairs follow one regular scheme. That would break every switch, comparison and stored value that uses the current names, which is far too costly for a naming problem.
- Compute the counterpart from the integer values, for example "OnOther form equals plain form plus one". That works for most pairs by accident of declaration order. It fails for the forfeit pair, which is reversed, and for OnOtherCorpCardInstalled, which sits between OnOtherInstalled and OnServerCreated. It would also make the pairing depend on order in exactly the way the file already warns about for ActionProcedureState.

An explicit switch over the twelve pairs is longer, but it is correct no matter where each value is declared. It also keeps the enum's integer values exactly as they are today.

The reverse mapping is a second switch, not a loop over all enum values calling the forward one. A loop would need System and Enum.GetValues, which the file does not import now. It would also allocate on every call, and trigger checks probably happen very often during a run. Two hand-written switches keep the class free of imports and allocations. The cost is that the twelve pairs are written twice, so a test should check both directions against each other.

For the matching helper, I want the current meaning of equality to stay the default. Matches takes the value being listened for, the value that fired, and a flag that says whether the OnOther form should also count. With the flag off, it returns exactly what an equality check returns today, with one exception: two None values never match. None means an unset field, and an unset listener should not fire on an unset event.

With the flag on, it also accepts the fired value when it is the OnOther form of the listened value. It does not work the other way round. A listener for OnOtherRezzed is not satisfied by OnRez, because "any other card was rezzed" must not fire for the card's own rez.

Examples under the current code:
- Comparing OnRez with OnOtherRezzed gives false, so a card that wants both forms must write two comparisons.

Examples under the new helpers:
- Matches(OnRez, OnOtherRezzed, true) is true.
- Matches(OnRez, OnOtherRezzed, false) is false, the same as plain equality.
- Matches(OnOtherRezzed, OnRez, true) is false.
- Matches(OnTrashed, OnGroupTrashed, true) is false, because OnGroupTrashed is not in the pairing.
- GetOtherForm(OnForfeit) is OnOtherForfeited, even though OnForfeit is declared after it.
- Both GetOtherForm and GetPlainForm return None for OnOtherCorpCardInstalled.

That last case needs a deliberate decision. OnOtherCorpCardInstalled is clearly an "other" event, but it is not the OnOther form of any plain event. So IsOtherForm returns false for it, and the doc comment says IsOtherForm is only about paired values. Treating it as the counterpart of OnInstall would make a card listening for its own install fire on a narrower event about other cards, which is wrong. I am also adding a short comment on the enum value itself, so anyone reading the enum sees that it has no pair.

Next to the enum values I am also adding comments for the points the code relies on:
- OnPlay gets a note that plain events have paired OnOther forms and where the pairing lives.
- OnGroupTrashed gets a note that it is not the OnOther form of OnTrashed.
- OnForfeit gets a note that its pair is declared in reverse order and that the pairing does not depend on order.
- The existing OnRez comment stays true but gains a pointer to the matching helper, so the warning now comes with a remedy.
- The file summary gains a sentence about the new class and that it uses None to mean "no counterpart".

None of these comments change any value, and doc comments on enum members have no effect on the compiled numbering.

Callers are unaffected. No enum member is renamed, reordered or removed. SpendingType.Use and the ActionProcedureState property keep their types and values. The new class only adds public surface and uses nothing outside the file. Plain comparisons between trigger values keep working exactly as before.

The tests should pin down the following:
- For all twelve pairs, GetOtherForm and GetPlainForm are inverses.
- None, OnGroupTrashed and OnOtherCorpCardInstalled map to None in both directions.
- Matches with the flag off agrees with equality for every value except None.
- Matches with the flag on never accepts a plain event when listening for its OnOther form.
- Every value that starts with OnOther, except OnOtherCorpCardInstalled, has a plain form. This last test catches a future pair that is added to the enum but forgotten in the switches.

@@ -2,7 +2,8 @@
 /// Enumerations for card effects: the game events an effect can react to, whether a trigger fires
 /// once or repeatedly, how long a rule lasts, the steps an automatic trigger may take, the stages
 /// of paying for and resolving an action, and the kind of spending taking place. None is 0 where
-/// present, so it is what an unset field holds.
+/// present, so it is what an unset field holds. EventTriggerForms relates each plain event to its
+/// OnOther form and returns None for a value that has no counterpart.
 /// </summary>
 public enum EventTrigger
 {
@@ -16,10 +17,17 @@
 	OnRunnerTurnEnd,
 	OnCorpActionPhaseEnd,
 	OnRunnerActionPhaseEnd,
+	/// <summary>
+	/// Plain events fire for the card itself and most have a paired OnOther form for other cards;
+	/// EventTriggerForms holds that pairing, so it need not be inferred from names or order.
+	/// </summary>
 	OnPlay,
 	OnOtherPlayed,
 	OnInstall,
 	OnOtherInstalled,
+	/// <summary>
+	/// A narrower form of OnOtherInstalled with no plain counterpart; EventTriggerForms maps it to None.
+	/// </summary>
 	OnOtherCorpCardInstalled,
 	OnServerCreated,
 	OnScore,
@@ -29,7 +37,7 @@
 	OnOtherStolen,
 	/// <summary>
 	/// A plain event and its OnOther form are separate values, so a check for OnRez does not match
-	/// OnOtherRezzed.
+	/// OnOtherRezzed. EventTriggerForms.Matches accepts both when asked to include the OnOther form.
 	/// </summary>
 	OnRez,
 	OnOtherRezzed,
@@ -48,6 +56,9 @@
 	OnOtherAccessed,
 	OnTrashed,
 	OnOtherTrashed,
+	/// <summary>
+	/// Not the OnOther form of OnTrashed; that form is OnOtherTrashed.
+	/// </summary>
 	OnGroupTrashed,
 	OnSuccessfulRun,
 	OnOptionalAccessReplacement,
@@ -82,7 +93,98 @@
 	OnCreditsGained,
 	OnCreditsLost,
 	OnOtherForfeited,
+	/// <summary>
+	/// Declared after its OnOther form, unlike the other pairs; the pairing does not rely on order.
+	/// </summary>
 	OnForfeit
+}
+
+/// <summary>
+/// Relates each event that fires for the card itself to the OnOther form that fires for other
+/// cards, so a listener can accept either form without naming both by hand.
+/// </summary>
+public static class EventTriggerForms
+{
+	/// <summary>
+	/// Returns the OnOther form of a plain event, or None when the event has no such form.
+	/// </summary>
+	public static EventTrigger GetOtherForm(EventTrigger trigger)
+	{
+		switch (trigger)
+		{
+			case EventTrigger.OnPlay: return EventTrigger.OnOtherPlayed;
+			case EventTrigger.OnInstall: return EventTrigger.OnOtherInstalled;
+			case EventTrigger.OnScore: return EventTrigger.OnOtherScored;
+			case EventTrigger.OnStolen: return EventTrigger.OnOtherStolen;
+			case EventTrigger.OnRez: return EventTrigger.OnOtherRezzed;
+			case EventTrigger.OnDerez: return EventTrigger.OnOtherDerezzed;
+			case EventTrigger.OnApproached: return EventTrigger.OnOtherApproached;
+			case EventTrigger.OnEncounter: return EventTrigger.OnOtherEncountered;
+			case EventTrigger.OnEncounterEnd: return EventTrigger.OnOtherEncounterEnded;
+			case EventTrigger.OnAccessed: return EventTrigger.OnOtherAccessed;
+			case EventTrigger.OnTrashed: return EventTrigger.OnOtherTrashed;
+			case EventTrigger.OnForfeit: return EventTrigger.OnOtherForfeited;
+			default: return EventTrigger.None;
+		}
+	}
+
+	/// <summary>
+	/// Returns the plain event whose OnOther form is given, or None when the value is not a paired
+	/// OnOther form. OnOtherCorpCardInstalled has no plain form and gives None.
+	/// </summary>
+	public static EventTrigger GetPlainForm(EventTrigger trigger)
+	{
+		switch (trigger)
+		{
+			case EventTrigger.OnOtherPlayed: return EventTrigger.OnPlay;
+			case EventTrigger.OnOtherInstalled: return EventTrigger.OnInstall;
+			case EventTrigger.OnOtherScored: return EventTrigger.OnScore;
+			case EventTrigger.OnOtherStolen: return EventTrigger.OnStolen;
+			case EventTrigger.OnOtherRezzed: return EventTrigger.OnRez;
+			case EventTrigger.OnOtherDerezzed: return EventTrigger.OnDerez;
+			case EventTrigger.OnOtherApproached: return EventTrigger.OnApproached;
+			case EventTrigger.OnOtherEncountered: return EventTrigger.OnEncounter;
+			case EventTrigger.OnOtherEncounterEnded: return EventTrigger.OnEncounterEnd;
+			case EventTrigger.OnOtherAccessed: return EventTrigger.OnAccessed;
+			case EventTrigger.OnOtherTrashed: return EventTrigger.OnTrashed;
+			case EventTrigger.OnOtherForfeited: return EventTrigger.OnForfeit;
+			default: return EventTrigger.None;
+		}
+	}
+
+	/// <summary>
+	/// True when the event is a plain event that has a paired OnOther form.
+	/// </summary>
+	public static bool HasOtherForm(EventTrigger trigger)
+	{
+		return GetOtherForm(trigger) != EventTrigger.None;
+	}
+
+	/// <summary>
+	/// True when the event is the OnOther form of some plain event. Only paired values count.
+	/// </summary>
+	public static bool IsOtherForm(EventTrigger trigger)
+	{
+		return GetPlainForm(trigger) != EventTrigger.None;
+	}
+
+	/// <summary>
+	/// True when the fired event satisfies a listener for listenedFor: either the two are equal, or
+	/// includeOtherForm is set and fired is the OnOther form of listenedFor. A listener for an OnOther
+	/// form is never satisfied by the plain event, and None never matches.
+	/// </summary>
+	public static bool Matches(EventTrigger listenedFor, EventTrigger fired, bool includeOtherForm)
+	{
+		if (listenedFor == EventTrigger.None || fired == EventTrigger.None)
+		{
+			return false;
+		}
+		if (fired == listenedFor)
+		{
+			return true;
+		}
+		return includeOtherForm && GetOtherForm(listenedFor) == fired;
+	}
 }
 
 public enum TriggerPersistence
